The sound menu only offers all-or-nothing switches: music and button sounds are either on at whatever volume the AudioSources happen to be set to, or off. Players often want quieter music rather than none, and there is no way to turn either one down or to keep that choice between sessions. Add optional volume sliders for music and for sound effects. Each should scale its sounds from silent up to today's loudness and be remembered across launches. A slider should be inactive while its toggle is off. Scenes that don't use sliders must behave exactly as now.

Today the class keeps two integer states, mySoundsStatus and myMusicStatus, each 1 or -1, and persists them under the PlayerPrefs keys "mySoundsEffectsStatus" and "myMusicStatus". Music goes through SetMusicValue, which calls Play or Stop on the AudioSource fetched in Awake. Sound effects are handled by switching the enabled flag on the AudioSource of every button in myButtons, once in CheckButtonStatus at startup and again in ChangeStatus after each toggle. Nothing in the class ever touches a volume, so loudness is whatever was set on each AudioSource when the scene was built. The toggles are the only control a player has, and that is the gap: no volume choice can be made or kept.

I want a continuous control for each channel that sits beside the existing toggle without replacing it. The slider widget in UnityEngine.UI is the natural input, and the file already imports that namespace for Button and Image, so no new import is needed. Each slider is an optional public reference next to the button references. The scene script wires up the toggle buttons and the buttons array but has no sliders, so both slider references stay null there. Every use of them therefore has to be guarded. Without a slider a scene keeps the current behaviour, with the volume simply held at its saved or default value.

The main design question is what the stored volume means. The simplest reading is "write this number into AudioSource.volume", but that would override every inspector volume on first launch. A button sound deliberately set to 0.8 would jump to 1, and the music source would be forced to 1 as well. That changes what existing scenes sound like with nothing touched, which I do not want. So I treat the saved value as a multiplier from 0 to 1 on the volume each AudioSource starts with. The default of 1 then reproduces today's loudness exactly.

Using a multiplier means capturing the starting volumes once. Awake is the obvious place but the wrong one. The scene script adds the component first and only afterwards assigns myButtons, and Awake runs when the component is added, so the array is still empty then. Start runs later, after the fields are filled in, and it already does all the loading. I capture the base volumes there, right after reading the saved values. The music source's volume goes into a private float, and each button's AudioSource volume goes into a private array indexed like myButtons.

As an example, take a button whose AudioSource is set to 0.8 in the inspector and a music source set to 0.6. Under the current lines the button always plays at 0.8 and the music at 0.6. Under the new lines on first launch, with no "mySoundsEffectsVolume" or "myMusicVolume" key yet, both multipliers read as 1f, so the volumes stay 0.8 and 0.6. If the player drags the effects slider to 0.5, the button's volume becomes 0.8 × 0.5 = 0.4, the value 0.5 is saved, and the next launch restores 0.4. Dragging the music slider to 0 leaves the music playing but silent, while the music toggle keeps its own separate on/off meaning.

Loaded values pass through Mathf.Clamp01, so a corrupted or hand-edited preference cannot push a volume above the inspector level or below zero. The slider handlers clamp as well, which covers a slider whose range has been set differently in the inspector. In the setup step I also force each slider's range to 0 to 1. I assign the slider's value before adding the listener, so the initial sync does not call back into the setter and rewrite the preference just as it was read.

Music volume is applied inside SetMusicValue, before the Play/Stop branch. SetMusicValue is reached from CheckMusic both at startup and after every music toggle, so turning music back on always restores the scaled volume. Setting the volume on a stopped source is harmless. The music setter updates the source's volume directly, so a drag takes effect on the playing track at once, and then it saves the new value.

For effects I add a small helper that walks myButtons and sets each AudioSource's volume to its stored base times the multiplier. CheckButtonStatus calls it after its enable/disable loop, so startup applies both the enabled flag and the volume. The effects setter calls it after every change. ChangeStatus stays as it is: enabling or disabling a component does not reset its volume, so a toggle never loses the chosen level. The helper loops only up to the shorter of the two arrays, so it cannot index past either one if myButtons is replaced after Start. Any buttons added that late just keep their own volume.

For the greyed-out behaviour I extend CheckSounds and CheckMusic, which already run on load and after every toggle to swap sprites. When a slider is present, its interactable flag follows whether its status is 1. That puts the UI state in the same place as the sprite state, and I don't need a second update path in ChangeSoundsStatus or ChangeMusicStatus.

The new public fields follow the existing naming. mySoundsVolume and myMusicVolume sit under the "other" header beside the status integers, with a Range attribute so the inspector shows them as 0 to 1 sliders. The slider references get their own header. The new preference keys are distinct from the two existing ones, and those existing keys and their 1/-1 values are not touched, so saved data from earlier builds still loads the same way. The file's header comment describes the class's whole job, so it gets a sentence about the volumes. The doc comment on SetMusicValue also has to mention that it now sets the volume.

One alternative the code hints at is to drive volume through the existing status integers, for example by storing a level instead of 1/-1. That would break ChangeSoundsStatus and ChangeMusicStatus, which compare against 1 exactly, and it would change a stored format that saved games rely on. Keeping volume as a separate float key avoids both problems. Another option is a global AudioListener.volume, but that cannot tell music from effects, so it cannot give two independent controls.

Edge cases I have considered: both slider references null, which is the current scene setup, where only the multiplier application runs and, at the default 1, changes nothing. A volume of exactly 0, which stays playable but silent and is different from the toggle being off. A duplicate instance destroyed in Awake, whose Start may still run before destruction completes and would only re-apply the same saved values. A button without an AudioSource already fails in the existing loops, and my helper adds no new failure mode beyond that.

A test should check that with no saved keys the music source and every button source keep the volumes they started with after Start. It should check that calling the effects setter with 0.5 on a button whose base volume is 0.8 leaves its AudioSource at 0.4 and stores 0.5 under "mySoundsEffectsVolume". Setting 2 should clamp to 1 and setting -1 to 0. Turning music off and on again should restore the scaled volume. Toggling effects off should make the effects slider non-interactable while leaving its value where it was.

@@ -4,6 +4,8 @@
  * disabling the AudioSource on each button in myButtons. Each toggle swaps its button sprite and
  * saves its state to PlayerPrefs. Awake sets both states to -1, and Start replaces them with saved
  * values, default 1, before applying sprites, music and buttons.
+ * Two optional sliders set persisted volumes, 0 to 1, that scale the volumes the AudioSources
+ * start with; a slider is only interactable while its toggle is on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,21 @@
     public Sprite SpriteMusicON;
     public Sprite SpriteMusicOFF;
 
+    [Header("Volume sliders (optional)")]
+    public Slider SliderSoundsEffectsVolume;
+    public Slider SliderMusicVolume;
+
     [Header("other")]
     public int mySoundsStatus;
     public int myMusicStatus;
+    [Range(0f,1f)]
+    public float mySoundsVolume = 1f;
+    [Range(0f,1f)]
+    public float myMusicVolume = 1f;
+
+    // Volumes the AudioSources had before any scaling, captured in Start.
+    private float myMusicBaseVolume = 1f;
+    private float[] myButtonsBaseVolumes = new float[0];
 
     public Button[] myButtons;
 
@@ -57,14 +71,21 @@
         // A missing key yields 1, so on first launch both music and effects are on.
         mySoundsStatus = PlayerPrefs.GetInt("mySoundsEffectsStatus",1);
         myMusicStatus = PlayerPrefs.GetInt("myMusicStatus",1);
+        // Volumes multiply the AudioSources' own volumes, so the default 1 leaves them as they are.
+        mySoundsVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("mySoundsEffectsVolume",1f));
+        myMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("myMusicVolume",1f));
+        StoreBaseVolumes();
         CheckSounds();
         CheckMusic();
         CheckButtonStatus();
+        SetupVolumeSliders();
     }
     /// <summary>
     /// Looping is switched on whenever music is turned on, so the track repeats.
+    /// The scaled music volume is applied first, whether music is on or off.
     /// </summary>
     void SetMusicValue(){
+        myAudioSource.volume = myMusicBaseVolume * myMusicVolume;
         if(myMusicStatus==1){
             myAudioSource.Play();
             myAudioSource.loop = true;
@@ -79,12 +100,18 @@
         }else{
             ButtonSoundsEffects.GetComponent<Image>().sprite = SpriteSoundsEffectsOFF;
         }
+        if(SliderSoundsEffectsVolume!=null){
+            SliderSoundsEffectsVolume.interactable = mySoundsStatus==1;
+        }
     }
     void CheckMusic(){
         if(myMusicStatus==1){
             ButtonMusic.GetComponent<Image>().sprite = SpriteMusicON;
         }else{
             ButtonMusic.GetComponent<Image>().sprite = SpriteMusicOFF;
+        }
+        if(SliderMusicVolume!=null){
+            SliderMusicVolume.interactable = myMusicStatus==1;
         }
         SetMusicValue();
     }
@@ -136,5 +163,58 @@
                 button.GetComponent<AudioSource>().enabled = true;
             }
         }
+        ApplySoundsVolume();
+    }
+
+    /// <summary>
+    /// Sets the sound effects volume, 0 to 1, applies it to every button's AudioSource and saves it.
+    /// </summary>
+    public void SetSoundsVolume(float value){
+        mySoundsVolume = Mathf.Clamp01(value);
+        ApplySoundsVolume();
+        PlayerPrefs.SetFloat("mySoundsEffectsVolume", mySoundsVolume);
+    }
+
+    /// <summary>
+    /// Sets the music volume, 0 to 1, applies it to the music AudioSource and saves it.
+    /// </summary>
+    public void SetMusicVolume(float value){
+        myMusicVolume = Mathf.Clamp01(value);
+        myAudioSource.volume = myMusicBaseVolume * myMusicVolume;
+        PlayerPrefs.SetFloat("myMusicVolume", myMusicVolume);
+    }
+
+    void StoreBaseVolumes(){
+        myMusicBaseVolume = myAudioSource.volume;
+        myButtonsBaseVolumes = new float[myButtons.Length];
+        for(int i=0;i<myButtons.Length;i++){
+            myButtonsBaseVolumes[i] = myButtons[i].GetComponent<AudioSource>().volume;
+        }
+    }
+
+    void ApplySoundsVolume(){
+        int count = Mathf.Min(myButtons.Length, myButtonsBaseVolumes.Length);
+        for(int i=0;i<count;i++){
+            myButtons[i].GetComponent<AudioSource>().volume = myButtonsBaseVolumes[i] * mySoundsVolume;
+        }
+    }
+
+    /// <summary>
+    /// Shows the loaded volumes on the sliders, if any, before listening to them,
+    /// so the initial sync does not save anything.
+    /// </summary>
+    void SetupVolumeSliders(){
+        if(SliderSoundsEffectsVolume!=null){
+            SliderSoundsEffectsVolume.minValue = 0f;
+            SliderSoundsEffectsVolume.maxValue = 1f;
+            SliderSoundsEffectsVolume.value = mySoundsVolume;
+            SliderSoundsEffectsVolume.onValueChanged.AddListener(SetSoundsVolume);
+        }
+        if(SliderMusicVolume!=null){
+            SliderMusicVolume.minValue = 0f;
+            SliderMusicVolume.maxValue = 1f;
+            SliderMusicVolume.value = myMusicVolume;
+            SliderMusicVolume.onValueChanged.AddListener(SetMusicVolume);
+        }
     }
 }
